Scene.Build makes the whole scene in one long method and returns nothing. A test that has called it has no handle on what was made. The share template, the level roads, the camera and the panel manager can only be found again by name, and the Prefabs root is never woken, so a name lookup probably cannot reach its templates at all. Every template and root also lives in one shared scope, which makes it hard to see which part of the build uses which template.

Build should give back the templates and roots it made, and each root's wiring should be readable on its own. Creation order, activation order and every wired value must stay exactly as they are.

Today Build is a single static void method. It first fills the Prefabs root with the share, eatenCoin, lockIcon and complete templates, the story and the roads. It then makes Data, Music, Player, GameManager, Camera and UI in that order. It finishes by waking data, game, player, camera, music and ui and stepping the engine once at 1/30. Every template is a local variable, and those locals are reached from far below where they are made. `share` is made near the top and used by LevelEndPanel, ChallengeFailPanel and ResurrectPanel at the bottom. `levelRoads` feeds both MapManager and the count of LevelItems.

When Build returns, every one of those locals is gone. A caller can only search the hierarchy by name. The Prefabs root is never activated, and a lookup by name in Unity probably skips inactive objects. So a test that wants to check that the level end panel got the same share object as the resurrect panel has no clean way to get at it.

I want two things that really are one thing. The scene's parts should have a shape, and the caller should receive that shape. I am introducing a small public nested class, Parts, with one field per template (prefabs, share, eatenCoin, lockIcon, complete, story, tutorialRoad, levelRoads, endlessRoads). It also has one field per woken root, in waking order (data, game, player, camera, music, panels), plus the character models that both Player and GameManager hold. Build creates one Parts, passes it through a stage per root, and returns it.

The stages also replace the long shared scope. BuildPrefabs writes the templates into the record. BuildPlayer makes the Player root, its four models and the death effect. BuildGame makes GameManager with the map, the level controller and the audio player. BuildCamera is the three camera lines. BuildUI makes the UI root and the PanelManager and stores the manager as `parts.panels`. BuildUI then calls four panel groups: menu, level, running and shop. Last, it sets `enableOnAwake`. Each stage reads what it needs from the record, so `share` becomes `parts.share` at its three uses, and the other templates follow the same pattern.

I considered passing plain arguments to each stage instead of a record. The level group would need six parameters, and Build would still return nothing. The record is what the caller wants anyway, so it doubles as the carrier between stages. I also considered keeping one method and only returning a record filled at the end. That solves reachability but leaves the long scope in place. Splitting per root costs little, because the order of the code already follows the roots.

Order matters in two ways, and both must stay exactly as they are. Creation order must stay the same: Prefabs, Data, Music with its "trigger skill" source, Player, GameManager (whose audio player adds four named sources and a three-source array under Music), Camera, then UI. Within UI the order is the main panel through the share panel, and then the loading, unlock-level and daily panels last. The Data and Music roots are so small that I make them inline in Build between BuildPrefabs and BuildPlayer, which keeps Music ahead of Player. BuildGame takes `parts.music` into a local `music`, so the audio player's sources are still created under that root by the unchanged lines. The `enableOnAwake` array moves into BuildUI after the four group calls, so those three panels are still made after the share panel.

Activation order is the other one, and it stays data, game, player, camera, music, then the UI root. The foreach moves into Build unchanged, except that it reads the roots from the record. The UI entry becomes `parts.panels`. That is the PanelManager on the UI object, so `root.gameObject` is the same object the `ui` transform used to give. The engine step follows with the same 1/30 and its comment.

The panel groups each start with `PanelManager pm = parts.panels;` and `Transform ui = pm.transform;`. PanelManager was added to the UI object itself, so `pm.transform` is that root. Every unchanged line that writes `ui` or `pm.` keeps meaning what it meant. The comment about `ui.Find` working because Make has already added ourGamePanel under UI stays true inside BuildMenuPanels. The CharacterButton loop in BuildShopPanels still captures `i` inside a lambda that Make calls before returning, so its comment holds too. The lambda parameter names (`b`, `l`, `o`, `r`, `c`, `g`, `m`, `a`) do not clash with the new locals `parts`, `pm`, `ui`, `game` or `music`.

BuildPrefabs keeps its locals `prefabs`, `story`, `tutorialRoad`, `levelRoads` and `endlessRoads`, because the road loops use them heavily. It copies them into the record once they are built. The small templates (share, eatenCoin, lockIcon, complete) are assigned straight into the record. Likewise BuildPlayer stores `models` after its loop, and BuildGame reads `parts.models` for `g.characters` and `parts.tutorialRoad`, `parts.levelRoads` and `parts.endlessRoads` for MapManager.

A concrete case: today a test that calls Scene.Build() and wants the share template gets nothing back. It would have to look up "share" under an inactive "Prefabs" root. After the change, `Scene.Build().share` is the very object assigned to `l.sharePanel` in the level end panel and to `r.sharePanel` in the resurrect panel. Another case: `Scene.Build().levelRoads.Length` is 3. That is the same value the level grid loop reads through `parts.levelRoads.Length`, so the grid under the challenge panel still holds LevelItems named "0", "1" and "2", each with the same `lockIcon`.

Callers do not have to change. Program and the test call `Scene.Build();` as a statement, and discarding a return value is legal C#, so both keep compiling and get the same scene. The only visible difference is the new return value and the new public nested type. No name that other code uses is renamed. Make, Child, Obj, Hide, Tween, Label, Slider and Road keep their signatures.

The file header describes how the build works, so I extend it. It should say that each root has a stage of its own, that the stages share their work through a Parts record, and that Build returns that record. Build and BuildUI get doc comments that describe their stage order, and each stage gets a short summary of what it makes. The existing comments inside the moved code, such as the Make and Hide explanations and the frame-time note, stay next to the lines they describe.

A test should pin down that the record's roots are the woken ones. `parts.data`, `parts.game`, `parts.player`, `parts.camera`, `parts.music` and `parts.panels` should all be active after Build, and `parts.prefabs` should not be. It should also check that the templates are the very objects the panels and MapManager were handed, by reference rather than by name. Examples are `parts.share` against the resurrect panel's `sharePanel`, and `parts.levelRoads` against MapManager's `levelRoads`. A final check that `parts.models` is the same array as GameManager's `characters` would show that the Player and GameManager stages really share one set of models.

@@ -3,8 +3,11 @@
  * so components added under it do not wake yet. The build wires their fields by hand or through
  * Make, which fills any public object field still empty with a new child of that name. Templates
  * go under a Prefabs root that is never activated and are handed by reference to the managers and
- * panels. Only at the end are the other roots activated one by one, so each Awake sees a fully
- * wired hierarchy, and a single engine step then runs the Start methods.
+ * panels. Each root is built by a stage of its own, and the stages pass the templates and roots
+ * they make to one another through a Parts record. Only at the end are the other roots activated
+ * one by one, so each Awake sees a fully wired hierarchy, and a single engine step then runs the
+ * Start methods. Build returns the record, so a caller can reach what it made without searching
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,76 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// What Build made, for the caller to reach without looking objects up by name: the templates
+    /// under the Prefabs root, the roots that are woken, and the models two stages share.
+    /// </summary>
+    public class Parts
+    {
+        // Templates, under the Prefabs root that is never woken.
+        public Transform prefabs;
+        public GameObject share;
+        public GameObject eatenCoin;
+        public GameObject lockIcon;
+        public GameObject complete;
+        public BootAnimation story;
+        public GameObject tutorialRoad;
+        public GameObject[] levelRoads;
+        public GameObject[] endlessRoads;
+        // Roots, in the order they are woken.
+        public Data data;
+        public GameManager game;
+        public Player player;
+        public Camera camera;
+        public Transform music;
+        public PanelManager panels;
+        // The four character models under the player, also given to GameManager.
+        public GameObject[] models;
+    }
+
+    /// <summary>
+    /// Builds the scene stage by stage, wakes the roots and runs one frame; the caller may ignore
+    /// the parts it returns.
+    /// </summary>
+    public static Parts Build()
+    {
+        Parts parts = new Parts();
+        // Each stage reads the templates and roots made by the stages before it, so the order
+        // matters: the prefabs first, the UI last.
+        BuildPrefabs(parts);
+        parts.data = Child<Data>(null, "Data");
+        parts.music = Obj(null, "Music").transform;
+        Child<AudioSource>(parts.music, "trigger skill");
+        BuildPlayer(parts);
+        BuildGame(parts);
+        BuildCamera(parts);
+        BuildUI(parts);
+
+        // Activating a root runs the Awake of the components under it, in this order with Data
+        // first; the Prefabs root is left out.
+        foreach (Component root in new Component[] { parts.data, parts.game, parts.player, parts.camera, parts.music, parts.panels })
+            root.gameObject.SetActive(true);
+        // The same frame length as Commands.FrameTime.
+        Engine.Step(1.0f / 30);
+        return parts;
+    }
+
+    /// <summary>
+    /// The Prefabs root: the story pages, the roads MapManager lays down, and the share, eaten
+    /// coin, lock icon and complete objects that several panels are handed.
+    /// </summary>
+    static void BuildPrefabs(Parts parts)
     {
         // Its children serve as templates: MapManager gets the roads, and several panels share the
         // share, eatenCoin, lockIcon and complete objects.
         Transform prefabs = Obj(null, "Prefabs").transform;  // never woken: the prefabs
-        GameObject share = Child<ShareControl>(prefabs, "share").gameObject;
-        GameObject eatenCoin = Child<EatenCoinController>(prefabs, "eatenCoin").gameObject;
-        GameObject lockIcon = Child<UISprite>(prefabs, "lockIcon").gameObject;
-        GameObject complete = Obj(prefabs, "complete");
+        parts.prefabs = prefabs;
+        parts.share = Child<ShareControl>(prefabs, "share").gameObject;
+        parts.eatenCoin = Child<EatenCoinController>(prefabs, "eatenCoin").gameObject;
+        parts.lockIcon = Child<UISprite>(prefabs, "lockIcon").gameObject;
+        parts.complete = Obj(prefabs, "complete");
         BootAnimation story = Child<BootAnimation>(prefabs, "story");
+        parts.story = story;
         story.tweenPage1 = Tween(story.transform, "page1");
         story.tweenPage2 = Tween(story.transform, "page2");
         story.tweenPage3 = Tween(story.transform, "page3");
@@ -71,34 +134,50 @@
             Child<InvincibleTrigger>(endlessRoads[i].transform, "invincible").gameObject.AddComponent<SkillRotate>();
             Child<FallTrigger>(endlessRoads[i].transform, "fall");
         }
-
-        Data data = Child<Data>(null, "Data");
-
-        Transform music = Obj(null, "Music").transform;
-        Child<AudioSource>(music, "trigger skill");
+        parts.tutorialRoad = tutorialRoad;
+        parts.levelRoads = levelRoads;
+        parts.endlessRoads = endlessRoads;
+    }
+
+    /// <summary>
+    /// The Player root, with the four character models and the death effect under it.
+    /// </summary>
+    static void BuildPlayer(Parts parts)
+    {
         Player player = Child<Player>(null, "Player");
+        parts.player = player;
         // The four models become GameManager.characters, which turns on only the one matching the
         // saved character index.
         GameObject[] models = new GameObject[4];
         for (int i = 0; i < models.Length; i++)
             models[i] = Obj(player.transform, "character" + i);
+        parts.models = models;
         // Make creates the treasureEffect child from the field of that name before Hide looks it
         // up by the same name.
         Hide(Make<DeadFXController>(player.transform, "deadFX", null), "treasureEffect");
-
+    }
+
+    /// <summary>
+    /// The GameManager root, with the map, the level controller and the audio player under it; the
+    /// audio player's sources go under the Music root.
+    /// </summary>
+    static void BuildGame(Parts parts)
+    {
         // Fields set in the wire are no longer empty, so Make leaves them as they are.
         GameManager game = Make<GameManager>(null, "GameManager", g =>
         {
             g.levelNames = new string[] { "level1", "level2", "level3" };
-            g.characters = models;
+            g.characters = parts.models;
         });
+        parts.game = game;
         Make<MapManager>(game.transform, "roads", m =>
         {
-            m.tutorialRoad = tutorialRoad;
-            m.levelRoads = levelRoads;
-            m.endlessRoads = endlessRoads;
+            m.tutorialRoad = parts.tutorialRoad;
+            m.levelRoads = parts.levelRoads;
+            m.endlessRoads = parts.endlessRoads;
         });
         Child<LevelController>(game.transform, "level");
+        Transform music = parts.music;
         Make<AudioPlayer>(game.transform, "audio", a =>
         {
             a.uiMusic = Child<AudioSource>(music, "ui music");
@@ -109,13 +188,52 @@
             // built by hand.
             a.treasureEffects = new AudioSource[] { Child<AudioSource>(music, "treasure 1"), Child<AudioSource>(music, "treasure 2"), Child<AudioSource>(music, "treasure 3") };
         });
-
+    }
+
+    /// <summary>
+    /// The Camera root, which follows the player and counts the frames.
+    /// </summary>
+    static void BuildCamera(Parts parts)
+    {
         Camera camera = Child<Camera>(null, "Camera");
         camera.gameObject.AddComponent<smoothfollow>().attributes = new CameraAttribute[] { new CameraAttribute(), new CameraAttribute(), new CameraAttribute() };
         camera.gameObject.AddComponent<FPSCounter>();
-
+        parts.camera = camera;
+    }
+
+    /// <summary>
+    /// The UI root with its PanelManager. The panels are made in four groups, then the ones the
+    /// manager enables on waking.
+    /// </summary>
+    static void BuildUI(Parts parts)
+    {
         Transform ui = Obj(null, "UI").transform;
         PanelManager pm = ui.gameObject.AddComponent<PanelManager>();
+        parts.panels = pm;
+        BuildMenuPanels(parts);
+        BuildLevelPanels(parts);
+        BuildRunningPanels(parts);
+        BuildShopPanels(parts);
+        // Hide returns the parent object, so a panel can be built, trimmed and listed in one
+        // expression.
+        pm.enableOnAwake = new GameObject[]
+        {
+            pm.mainPanel,
+            Make<LoadingPanel>(ui, "loadingPanel", null).gameObject,
+            Hide(Make<UnlockLevelPanel>(ui, "unlockLevelPanel", null), "panel"),
+            Hide(Make<DailyPanel>(ui, "dailyPanel", null), "dailyTween")
+        };
+    }
+
+    /// <summary>
+    /// The main panel with its help and about panels, the our game panel, the money warning and
+    /// the genuine check.
+    /// </summary>
+    static void BuildMenuPanels(Parts parts)
+    {
+        // The PanelManager sits on the UI root itself, so its transform is that root.
+        PanelManager pm = parts.panels;
+        Transform ui = pm.transform;
         // The help and about panels are made under UI, not under the main panel, so Panels lists
         // them as panels of their own.
         pm.mainPanel = Make<BetaPanel>(ui, "mainPanel", b =>
@@ -131,13 +249,22 @@
         Child<IphoneGameButton>(ui.Find("ourGamePanel"), "iphoneGame").url = "http://games.example/iphone";
         Child<MoneyWarnPanel>(ui, "moneyWarnPanel");
         Child<GenuineVerify>(ui, "genuinePanel");
-
+    }
+
+    /// <summary>
+    /// The panels of the level mode: the level grid, the level and tutorial ends, the score and
+    /// the settings with the story.
+    /// </summary>
+    static void BuildLevelPanels(Parts parts)
+    {
+        PanelManager pm = parts.panels;
+        Transform ui = pm.transform;
         pm.challengePanel = Make<ChallengePanel>(ui, "challengePanel", null).gameObject;
         Transform grid = Obj(pm.challengePanel.transform, "grid").transform;
         // One level item is made per level road, named 0 to 2, all pointing at the same lock icon
         // template.
-        for (int i = 0; i < levelRoads.Length; i++)
-            Make<LevelItem>(grid, "" + i, l => l.lockIcon = lockIcon);
+        for (int i = 0; i < parts.levelRoads.Length; i++)
+            Make<LevelItem>(grid, "" + i, l => l.lockIcon = parts.lockIcon);
         pm.levelEndPanel = Make<LevelEndPanel>(ui, "levelEndPanel", l =>
         {
             // Five star tweens, one per star a level can earn; EnableThenPlay lets a hidden star
@@ -149,8 +276,8 @@
                 l.starAnis[i].ifDisabledOnPlay = EnableCondition.EnableThenPlay;
                 l.starAnis[i].gameObject.AddComponent<AudioSource>();
             }
-            l.completePanel = complete;
-            l.sharePanel = share;
+            l.completePanel = parts.complete;
+            l.sharePanel = parts.share;
         }).gameObject;
         pm.tutorialEndPanel = Child<TutorialEndPanel>(ui, "tutorialEndPanel").gameObject;
         pm.scorePanel = Make<ScorePanel>(ui, "scorePanel", null).gameObject;
@@ -161,8 +288,18 @@
             o.musicSilder = Slider(o, "musicSilder", "OnMusicChange");
             o.effectSlider = Slider(o, "effectSlider", "OnEffectChange");
             o.sensitiveSlider = Slider(o, "sensitiveSlider", "OnSensitiveChange");
-            o.storyPrefab = story.gameObject;
-        }).gameObject;
+            o.storyPrefab = parts.story.gameObject;
+        }).gameObject;
+    }
+
+    /// <summary>
+    /// The panels shown while running and after a fall: the two running panels with their
+    /// tutorial hints, the fail panels, the resurrect panel and the pause panel.
+    /// </summary>
+    static void BuildRunningPanels(Parts parts)
+    {
+        PanelManager pm = parts.panels;
+        Transform ui = pm.transform;
         pm.runningPanel = Make<RunningPanel>(ui, "runningPanel", r =>
         {
             r.distanceBoard = Obj(r.transform, "distanceBoard");
@@ -172,7 +309,7 @@
             reward.fromTrans = r.transform;
             reward.toTrans = r.lifeLabel.transform;
             r.lifeReward = reward.gameObject;
-            r.eatenCoinPrefab = eatenCoin;
+            r.eatenCoinPrefab = parts.eatenCoin;
             // The colors go from transparent to opaque white, and the scale goes from zero to one.
             r.fromColor = new Color(1, 1, 1, 0);
             r.toColor = new Color(1, 1, 1, 1);
@@ -191,9 +328,18 @@
         Hide(pm.challengeRunningPanel.transform, "tutorialObj", "turnTur", "upTur", "downTur", "swapTur", "tiltTur", "collectTur");
         Make<MissionsLabel>(pm.challengeRunningPanel.transform, "mission", m => m.missionNames = new string[] { "Mission 1", "Mission 2", "Mission 3" });
         pm.failPanel = Make<FailPanel>(ui, "failPanel", null).gameObject;
-        pm.challengeFailPanel = Make<ChallengeFailPanel>(ui, "challengeFailPanel", c => c.sharePanel = share).gameObject;
-        pm.resurrectPanel = Make<ResurrectPanel>(ui, "resurrectPanel", r => r.sharePanel = share).gameObject;
+        pm.challengeFailPanel = Make<ChallengeFailPanel>(ui, "challengeFailPanel", c => c.sharePanel = parts.share).gameObject;
+        pm.resurrectPanel = Make<ResurrectPanel>(ui, "resurrectPanel", r => r.sharePanel = parts.share).gameObject;
         pm.pausePanel = Child<PausePanel>(ui, "pausePanel").gameObject;
+    }
+
+    /// <summary>
+    /// The character shop, the exit dialogs, the gift panel and the share panel.
+    /// </summary>
+    static void BuildShopPanels(Parts parts)
+    {
+        PanelManager pm = parts.panels;
+        Transform ui = pm.transform;
         pm.choosePanel = Make<ChoosePanel>(ui, "choosePanel", c =>
         {
             c.zhangfeiLabel = Label(c.transform, "zhangfeiLabel", "Zhang Fei: N yuan, R lives");
@@ -236,22 +382,6 @@
             g.redeemUnknownError = "Unknown error";
         }).gameObject;
         pm.sharePanel = Child<TweenScale>(ui, "sharePanel").gameObject;
-        // Hide returns the parent object, so a panel can be built, trimmed and listed in one
-        // expression.
-        pm.enableOnAwake = new GameObject[]
-        {
-            pm.mainPanel,
-            Make<LoadingPanel>(ui, "loadingPanel", null).gameObject,
-            Hide(Make<UnlockLevelPanel>(ui, "unlockLevelPanel", null), "panel"),
-            Hide(Make<DailyPanel>(ui, "dailyPanel", null), "dailyTween")
-        };
-
-        // Activating a root runs the Awake of the components under it, in this order with Data
-        // first; the Prefabs root is left out.
-        foreach (Component root in new Component[] { data, game, player, camera, music, ui })
-            root.gameObject.SetActive(true);
-        // The same frame length as Commands.FrameTime.
-        Engine.Step(1.0f / 30);
     }
 
     /// <summary>
